The spreadsheet tab only really understands .xlsx, and it decides that by looking for the letters "xlsx" anywhere in the path. A workbook named "Report.XLSX" or "legacy.xls" opens as an empty sheet. A non-spreadsheet file in a folder whose name contains "xlsx" is read as a workbook, fails, and the tab closes.

Saving has the opposite problem. Whatever the destination is called, the workbook is written in .xlsx format. So a file saved as .xls has the wrong contents for its name. An unmodified workbook is copied raw even when the source and destination formats differ.

The goal is for .xlsx, .xlsm and .xls workbooks to be recognised by their extension in any case. Save As should offer all three formats. Each save should write the format its file name promises. A sheet too large for .xls should be refused with a clear message, not written as a broken file.

At the moment `LoadSpreadsheet` chooses between reading a file and creating a blank workbook with `xlsxFileName.Contains("xlsx")`. That is an ordinal, case-sensitive substring test over the whole path, so it is wrong in both directions. "C:\Data\Report.XLSX" does not contain the lower-case letters, so the view gets an empty workbook and the user sees nothing of their data. "C:\Data\legacy.xls" gets the same empty workbook, even though SpreadsheetGear reads the Excel 97-2003 format without trouble. In the other direction, a name like "C:\xlsx-exports\meter.fft" contains the substring in its folder part. The file is handed to `Factory.GetWorkbook`, which will probably throw on it. The inner catch then shows the "failed to open" box and sends "Close Active Tab Quietly", so a tab that should have shown an empty sheet simply vanishes.

Saving is blind to formats too. `SaveSpreadsheetToFile` always calls `SaveAs(destPath, FileFormat.OpenXMLWorkbook)` for a modified workbook. So "C:\out\b.xls" or "C:\out\b.xlsm" receives Open XML content under a name that promises something else. When the workbook is unmodified and the paths differ, the source is copied byte for byte. That is only right when source and destination share a format. Copying an .xls source to an .xlsx destination, or an arbitrary non-spreadsheet source to an .xlsx name, gives a file whose extension lies about its contents. `SaveSpreadsheetAs` offers one filter, "Excel Workbook (*.xlsx)|*.xlsx", so the dialog cannot even express another choice.

I want one place in the class that knows which formats are supported. Each entry holds the extension that names the format, the text the dialog shows, and the SpreadsheetGear `FileFormat` used for writing. A small private nested class with read-only properties, collected in an ordered static array, covers .xlsx, .xlsm and .xls. An array rather than a dictionary keeps the order, which the Save As filter and its one-based `FilterIndex` depend on. Its first entry also serves as the default. Everything else derives from this table: recognising a file on load, picking the write format, building the dialog filter and choosing the preselected filter. That way the lists cannot drift apart.

Recognition uses `Path.GetExtension` compared with `StringComparison.OrdinalIgnoreCase` against the table, through a private lookup that returns the matching entry or null. On the .NET Framework, `GetExtension` throws `ArgumentException` for characters that are invalid in a path. The old `Contains` never threw on such characters, so the lookup catches that and treats such a name as not a spreadsheet. Null, empty and extension-less names also give null. A public static `IsSupportedSpreadsheetFile` wraps the lookup. The load condition uses it, and the subclasses can use it as well. Under the new test, "Report.XLSX" and "legacy.xls" are opened from disk with current-culture parsing, as lower-case "xlsx" paths already were. "C:\xlsx-exports\meter.fft" gets the empty workbook that any other non-spreadsheet name already gets, so the view still receives a workbook and the tab stays open. Names like "b.xlsx.bak", which only matched by accident, now also get an empty workbook. I think that is the honest behaviour.

For saving, the format follows the destination's extension, looked up in the same table. If the destination has no listed extension (say "dump.txt"), the first entry, .xlsx, is used. That is exactly what every modified save does today, so existing callers that pass an .xlsx destination see no difference. `FftFileViewModel` calls `SaveSpreadsheetToFile(this.DataViewSpreadSheet, srcPath, destPath)`, and its paths are probably .xlsx, so its results stay the same.

The copy-versus-write decision becomes explicit. A modified workbook is always written, even onto its own source, as before. An unmodified workbook whose full paths match with case ignored is left alone, and the existing "C:\a\b.xlsx" versus "c:\A\B.XLSX" comment stays true. The paths are still only resolved in the unmodified case, so a modified save never touches `Path.GetFullPath`. Otherwise the source is copied only when the lookup for the source path yields the same table entry as the destination's format. Entries are shared instances, so reference equality is enough. In every other case the workbook is written in the destination format. For example, an unmodified "C:\a\b.xlsx" saved to "C:\out\b.xls" is copied raw today. Now it is written as `FileFormat.Excel8`. An unmodified "C:\a\b.xlsx" saved to "C:\out\copy.xlsx" is still deleted-then-copied exactly as today. A source with an unlisted extension never matches a table entry, so it is written rather than copied. That fixes the case where a non-spreadsheet file would otherwise be copied under a workbook name.

I considered driving the format from the dialog's selected `FilterIndex` instead of the file name. That would put the save logic in `SaveSpreadsheetAs` and leave `SaveSpreadsheetToFile` format-blind for other callers. It would also reintroduce the mismatch whenever the typed extension disagrees with the selected filter. Keying on the final name's extension keeps one rule for every caller, and the file on disk always matches its name. The dialog's filter only helps the user pick; the chosen name is the truth.

The .xls format has fixed sheet limits of 65536 rows and 256 columns. A workbook opened from .xlsx can easily exceed them. Writing such a workbook as Excel8 would at best silently lose data. So before writing in that format I walk `workbook.Worksheets` by index and compute, for each sheet, the last used row and column from `UsedRange`. `Row` and `Column` are zero-based, so `Row + RowCount` is the one-based number of the last used row. The first sheet that reaches past either limit produces a description with the sheet's name, its extent and the limits. A sheet whose used range ends at row 70000 is refused, and one ending at row 65536 passes.

Where the refusal happens matters. If I threw inside the `try`, the general catch branch would delete `destPath` whenever it differs from the source. That would destroy an existing file the user meant to overwrite, even though nothing was written yet. Instead the check runs inside the `try` but simply shows the existing `GIDS_SPREADSHEET_ERROR_DURING_SAVE` box, with the description as its argument and `GIDS_FAILED_TO_SAVE` as its title, then returns false. The `finally` still releases the view's lock, and the destination is never touched. I reuse the existing resource because no dedicated one exists. The inserted description is plain text, like the exception messages the same box already shows.

`SaveSpreadsheetAs` builds its filter by joining each entry's "Description (*.ext)|*.ext" with "|". The first segment is therefore the exact string used today. `FilterIndex` is set to the one-based position of the source's own format, or 1 when the source is not a supported spreadsheet. Saving an .xls tab therefore starts on the .xls filter. The starting folder, the prefilled file name and the rule that only an explicit true from `ShowDialog` saves all stay as they are.

Comments have to follow. The header of the class claims the workbook is written or copied without mentioning formats. The load comment describes the substring rule. The comment on `saved` lists only exceptions as the cause of false. The Save As comment says the dialog offers only .xlsx. Each of these becomes false and needs rewording. The catch block's remark about the raw-string comparison remains accurate and stays.

Tests should pin down the following. Load recognition should be checked for ".XLSX", ".xlsm", ".xls", a folder containing "xlsx" with another extension, a name without an extension, and a name with invalid path characters. The save format should be checked for each listed extension and for an unlisted one, which falls back to .xlsx. An unmodified .xlsx copied to another .xlsx must still be a byte copy, while an unmodified .xlsx saved to .xls must be written. A worksheet with a value in row 65537 or column 257 must make an .xls save return false and leave a pre-existing destination file untouched. The same worksheet saved as .xlsx must still succeed.

@@ -3,8 +3,10 @@
  * general-info cells back into a meter record. LoadSpreadsheet opens the workbook on a background
  * task, sets it on the view through the WPF dispatcher, and sends progress and tab-closing
  * messages through App.Messenger. A file too large to load can instead be passed to
- * LaunchExcelFile. SaveSpreadsheetAs asks for a destination and calls SaveSpreadsheetToFile, which
- * either writes the workbook or copies the source file. The save code and the cell-reading code
+ * LaunchExcelFile. Workbooks are recognised by their extension (.xlsx, .xlsm or .xls, in any case).
+ * SaveSpreadsheetAs asks for a destination in one of those formats and calls SaveSpreadsheetToFile,
+ * which either writes the workbook in the format named by the destination's extension or copies the
+ * source file when the source already has that format. The save code and the cell-reading code
  * each hold the view's workbook lock for their whole run and release it in a finally block.
  */
 using BrireTo.SelmeVex.G4.Dialogs;
@@ -40,6 +42,93 @@
         }
 
         /// <summary>
+        /// One spreadsheet format this model can open from disk and write back: the file extension
+        /// that names it, the text the Save As dialog shows for it and the SpreadsheetGear format
+        /// used when writing it.
+        /// </summary>
+        private sealed class SpreadsheetFormat
+        {
+            public SpreadsheetFormat(string extension, string description, FileFormat fileFormat)
+            {
+                Extension = extension;
+                Description = description;
+                FileFormat = fileFormat;
+            }
+
+            public string Extension { get; }
+
+            public string Description { get; }
+
+            public FileFormat FileFormat { get; }
+
+            /// <summary>The Save As filter entry, e.g. "Excel Workbook (*.xlsx)|*.xlsx".</summary>
+            public string Filter => $"{Description} (*{Extension})|*{Extension}";
+        }
+
+        /// <summary>
+        /// The supported formats in the order the Save As dialog lists them. The first entry is the
+        /// default: it is offered first and used for any destination whose extension is not listed.
+        /// </summary>
+        private static readonly SpreadsheetFormat[] SpreadsheetFormats =
+        {
+            new SpreadsheetFormat(".xlsx", "Excel Workbook", FileFormat.OpenXMLWorkbook),
+            new SpreadsheetFormat(".xlsm", "Excel Macro-Enabled Workbook", FileFormat.OpenXMLWorkbookMacroEnabled),
+            new SpreadsheetFormat(".xls", "Excel 97-2003 Workbook", FileFormat.Excel8),
+        };
+
+        // The Excel 97-2003 (.xls) format cannot hold more rows or columns than this.
+        private const int Excel8MaxRows = 65536;
+        private const int Excel8MaxColumns = 256;
+
+        /// <summary>
+        /// True when the path ends in one of the supported spreadsheet extensions, compared without
+        /// regard to case. Null, empty or malformed paths and names without an extension give false.
+        /// </summary>
+        public static bool IsSupportedSpreadsheetFile(string path)
+        {
+            return FindFormat(path) != null;
+        }
+
+        /// <summary>
+        /// Returns the supported format named by the path's extension, or null when there is none.
+        /// </summary>
+        private static SpreadsheetFormat FindFormat(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+
+            string extension;
+            try
+            {
+                extension = Path.GetExtension(path);
+            }
+            catch (ArgumentException)
+            {
+                // Characters that are invalid in a path make GetExtension throw; such a name
+                // cannot be a spreadsheet on disk.
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(extension))
+            {
+                return null;
+            }
+
+            return SpreadsheetFormats.FirstOrDefault(f => string.Equals(f.Extension, extension, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The format a workbook is written in for the given destination: the one named by its
+        /// extension, or the first supported format (.xlsx) when the extension is not listed.
+        /// </summary>
+        private static SpreadsheetFormat GetSaveFormat(string destPath)
+        {
+            return FindFormat(destPath) ?? SpreadsheetFormats[0];
+        }
+
+        /// <summary>
         /// Returns true without doing anything when the view is null. Otherwise it returns false
         /// when the background open threw and that failure was already shown. The await covers both
         /// the open and its continuation, so the workbook is on the view, or the failure is
@@ -63,10 +152,12 @@
                     {
                         try
                         {
-                            // Any path containing "xlsx" anywhere is opened from disk with
-                            // current-culture parsing; any other name gets a new empty workbook,
-                            // so the view still receives a workbook.
-                            if(xlsxFileName.Contains("xlsx"))
+                            // A path whose extension names a supported workbook format (.xlsx,
+                            // .xlsm or .xls, in any case) is opened from disk with current-culture
+                            // parsing. Any other name, including one that merely contains "xlsx"
+                            // in a folder or elsewhere, gets a new empty workbook, so the view
+                            // still receives a workbook.
+                            if(IsSupportedSpreadsheetFile(xlsxFileName))
                             {
                                 tmpWorkbook = Factory.GetWorkbook(xlsxFileName, CultureInfo.CurrentCulture);
                             }
@@ -187,20 +278,49 @@
         public bool SaveSpreadsheetToFile(WorkbookView dataViewSpreadSheet, string sourcePath, string destPath)
         {
             // True when the workbook was written, copied or left as it is; false after any
-            // exception, which is shown to the user here. The view's lock is taken before the
-            // workbook is first touched.
+            // exception, or when the workbook does not fit the .xls format, both of which are
+            // shown to the user here. The view's lock is taken before the workbook is first
+            // touched.
             var saved = true;
             dataViewSpreadSheet.GetLock();
             try
             {
-                // A modified workbook is always written to destPath in .xlsx format, even when
-                // destPath is the source itself.
-                if (dataViewSpreadSheet.ActiveWorkbook.IsModified)
-                {
-                    dataViewSpreadSheet.ActiveWorkbook.SaveAs(destPath, FileFormat.OpenXMLWorkbook);
-                }
-                // An unmodified workbook saved onto its own file is left as it is.
-                else if (!string.Equals(Path.GetFullPath(sourcePath), Path.GetFullPath(destPath), StringComparison.OrdinalIgnoreCase))
+                var workbook = dataViewSpreadSheet.ActiveWorkbook;
+                // The destination's extension picks the format; an unlisted one means .xlsx.
+                var destFormat = GetSaveFormat(destPath);
+
+                // A modified workbook is always written to destPath, even when destPath is the
+                // source itself. An unmodified workbook saved onto its own file is left as it is.
+                // An unmodified workbook going elsewhere is copied only when the source already
+                // has the destination's format; otherwise (for example .xlsx to .xls, or a source
+                // that is not a supported spreadsheet) it is written, so the file's contents
+                // always match its extension.
+                var writeWorkbook = workbook.IsModified;
+                var copySource = false;
+                if (!writeWorkbook && !string.Equals(Path.GetFullPath(sourcePath), Path.GetFullPath(destPath), StringComparison.OrdinalIgnoreCase))
+                {
+                    copySource = FindFormat(sourcePath) == destFormat;
+                    writeWorkbook = !copySource;
+                }
+
+                if (writeWorkbook)
+                {
+                    // The .xls format has fixed sheet limits; a workbook that does not fit is
+                    // refused before anything is written, so an existing destination is kept.
+                    if (destFormat.FileFormat == FileFormat.Excel8)
+                    {
+                        var overflow = FindExcel8Overflow(workbook);
+                        if (overflow != null)
+                        {
+                            MsgBox.Show(string.Format(Resources.GIDS_SPREADSHEET_ERROR_DURING_SAVE, overflow), Resources.GIDS_FAILED_TO_SAVE,
+                                MessageBoxButton.OK, MessageBoxImage.None, MessageBoxResult.None, WindowStyle.None, MsgBox.DontShowList.ShowAlways);
+                            return false;
+                        }
+                    }
+
+                    workbook.SaveAs(destPath, destFormat.FileFormat);
+                }
+                else if (copySource)
                 {
                     // File.Copy without the overwrite flag throws when the target exists, so an
                     // existing destination is deleted first. Example: for source C:\a\b.xlsx and
@@ -250,16 +370,19 @@
         }
 
         /// <summary>
-        /// The "Save As..." of a file tab's spreadsheet: asks where, then saves there (a failure
-        /// is shown by SaveSpreadsheetToFile).
+        /// The "Save As..." of a file tab's spreadsheet: asks where and in which supported format,
+        /// then saves there (a failure is shown by SaveSpreadsheetToFile).
         /// </summary>
         public void SaveSpreadsheetAs(WorkbookView dataViewSpreadSheet, string sourcePath, Window owner)
         {
-            // The dialog offers only .xlsx, starts in App.DefXlsFilePath and is prefilled with the
-            // source's file name.
+            // The dialog offers every supported format, preselects the source's own format (or
+            // .xlsx when the source is not a supported spreadsheet), starts in App.DefXlsFilePath
+            // and is prefilled with the source's file name. The format written is decided by the
+            // extension of the chosen name, not by the selected filter.
             var dlg = new Microsoft.Win32.SaveFileDialog()
             {
-                Filter = "Excel Workbook (*.xlsx)|*.xlsx",
+                Filter = BuildSaveFilter(),
+                FilterIndex = GetFilterIndex(sourcePath),
                 FileName = Path.GetFileName(sourcePath),
                 InitialDirectory = App.DefXlsFilePath
             };
@@ -272,6 +395,48 @@
         }
 
         /// <summary>
+        /// The Save As filter string with one entry per supported format, in table order.
+        /// </summary>
+        private static string BuildSaveFilter()
+        {
+            return string.Join("|", SpreadsheetFormats.Select(f => f.Filter));
+        }
+
+        /// <summary>
+        /// The one-based filter index of the source's format, or 1 (.xlsx) when the source is not
+        /// a supported spreadsheet.
+        /// </summary>
+        private static int GetFilterIndex(string sourcePath)
+        {
+            var format = FindFormat(sourcePath);
+            return format == null ? 1 : Array.IndexOf(SpreadsheetFormats, format) + 1;
+        }
+
+        /// <summary>
+        /// Returns a description of the first worksheet whose used range reaches past the .xls
+        /// limits, or null when every worksheet fits. Row and Column are zero-based, so
+        /// Row + RowCount is the one-based number of the last used row.
+        /// </summary>
+        private static string FindExcel8Overflow(IWorkbook workbook)
+        {
+            var worksheets = workbook.Worksheets;
+            for (var i = 0; i < worksheets.Count; i++)
+            {
+                var worksheet = worksheets[i];
+                var usedRange = worksheet.UsedRange;
+                var lastRow = usedRange.Row + usedRange.RowCount;
+                var lastColumn = usedRange.Column + usedRange.ColumnCount;
+                if (lastRow > Excel8MaxRows || lastColumn > Excel8MaxColumns)
+                {
+                    return string.Format(CultureInfo.CurrentCulture,
+                        "worksheet \"{0}\" uses {1} rows and {2} columns, but the Excel 97-2003 format holds at most {3} rows and {4} columns",
+                        worksheet.Name, lastRow, lastColumn, Excel8MaxRows, Excel8MaxColumns);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Copies the General info values typed into column B of the active worksheet back into the
         /// record and its metadata. Each field's row comes from the record, so a UserRow of 7 reads
         /// cell B7. A value is taken only when the cell is non-empty and differs, so clearing a
